The battle user unit record keeps its two sub-unit slots as separately numbered columns, one pair for the user data ids and one pair for the master ids. Code that works with a slot number has to choose the right column by hand each time, and nothing keeps the two ids of a slot together when it is filled. Let callers read either id of a slot by its number, fill both ids of a slot in one step, and know how many slots exist. Numbers follow the column suffixes, and any other number must be rejected. Stored columns and existing property use stay as they are.

The record describes one unit taken into a battle, and its header says that it holds two sub-unit slots by both user data id and master id. In the class those slots are four independent properties: userSubUnitDataId1 and userSubUnitDataId2 as long, subUnitMstId1 and subUnitMstId2 as int. The idea of a slot exists only in the numeric suffix. Anything that has a slot number in hand has to turn it into a property name itself, once for each kind of id.

That is awkward in a specific way. Because the two halves of a slot are unrelated members, a branch that picks the user data id for slot 2 and the master id for slot 1 compiles without complaint and yields a plausible pair that belongs to no real unit. The same goes for filling a record: one half of a slot can be assigned while the other keeps its previous value, or the default 0 on a new record. Records are built field by field elsewhere in the program, so filling is as much a concern as reading.

I want the record to own the mapping from slot number to columns, since it is the class that defines the columns. Two readers, getUserSubUnitDataId and getSubUnitMstId, each take a slot number and return the matching property. One writer, setSubUnit, takes the slot number and both ids and stores them together. A public constant, SUB_UNIT_SLOT_COUNT, gives the upper bound so that a loop over the slots need not carry its own 2.

The tempting alternative is to replace the numbered properties with arrays or a small slot object. I reject that because the class is a table mapping: the properties are the stored columns, and an array is not something this mapping can keep in their place. It would also break every reader of the present names. Methods and a constant sit beside the columns without becoming columns, because the library builds its columns from writable properties. For the same reason I choose methods over any new settable property, which would quietly ask for a new column.

Numbering starts at 1. A zero-based index would be more usual in C#, but the suffixes already say 1 and 2, and a second convention in the same class would invite exactly the mix-up I am trying to remove. The comment on the constant states this, so a loop should run from 1 up to and including SUB_UNIT_SLOT_COUNT.

Take a record with userSubUnitDataId1 at 9000000001, userSubUnitDataId2 at 9000000002, subUnitMstId1 at 301 and subUnitMstId2 at 302. Today a caller that holds the number 2 must write its own branch twice, and one slip gives it 9000000002 together with 301. With the new methods, getUserSubUnitDataId(2) returns 9000000002 and getSubUnitMstId(2) returns 302. Calling setSubUnit(1, 9000000005, 305) on that record changes the first pair to 9000000005 and 305 and leaves the second pair alone.

A slot number outside the range is a programming error, so all three methods throw ArgumentOutOfRangeException naming the slot parameter. Returning 0 instead would look like the value of a slot that was never filled and hide the mistake. In setSubUnit the throw happens in the default branch, before any assignment, so setSubUnit(3, 9000000005, 305) leaves the record as it was. The exception type lives in System, so that import has to come in as well. I deliberately add no check for whether a slot is occupied: a new record has 0 in both ids, but whether 0 is the agreed mark for an empty slot still has to be checked, and the readers simply return what is stored.

Existing code keeps working because every property keeps its name, type and accessors. BattleResultUserDataModel copies values off the record by property, and UnitDeck creates one with the parameterless constructor; neither is affected, since I add no constructor. The header comment gains a sentence on access by slot number, so someone opening the class learns of it before writing another branch.

A test should give the four ids distinct values and check that each reader returns the right one for slots 1 and 2, which catches a crossed suffix. It should then fill each slot through setSubUnit and confirm that both properties of that slot change while the other slot's do not. Slots 0 and 3 should throw from all three methods, with the record unchanged after the failed write. Finally, it is worth pinning that the mapped columns of the table are the same as before, since that is the one property of this class that saved data depends on.

@@ -1,14 +1,21 @@
 /*
  * Maps the unit a user brought into one battle, keyed by battleUserUnitDataId. It holds the main
  * unit and two sub-unit slots by both user data id and master id, the skill with its level, size,
- * cool time, attack and power, and the unit's own stats.
+ * cool time, attack and power, and the unit's own stats. The sub-unit slots can also be read and
+ * filled by slot number.
  */
+using System;
 using SQLite4Unity3d;
 using Ralvizo;
 
 [Table(Common.TABLE_NAME_BATTLE_USER_UNIT_DATA)]
 public class BattleUserUnitDataRecord : AppRecordBase
 {
+	/// <summary>
+	/// Number of sub-unit slots. Slots are numbered from 1, like the suffixes of the columns.
+	/// </summary>
+	public const int SUB_UNIT_SLOT_COUNT = 2;
+
 	[PrimaryKey]
 	public int battleUserUnitDataId              { get; set; }
 
@@ -26,11 +33,37 @@
 
 	public long userSubUnitDataId2               { get; set; }
 
+	/// <summary>
+	/// Returns the user data id stored for a sub-unit slot, from 1 to SUB_UNIT_SLOT_COUNT.
+	/// </summary>
+	public long getUserSubUnitDataId(int slot)
+	{
+		switch (slot)
+		{
+			case 1:  return userSubUnitDataId1;
+			case 2:  return userSubUnitDataId2;
+			default: throw new ArgumentOutOfRangeException("slot");
+		}
+	}
+
 	public int unitMstId                         { get; set; }
 
 	public int subUnitMstId1                     { get; set; }
 
 	public int subUnitMstId2                     { get; set; }
+
+	/// <summary>
+	/// Returns the master id stored for a sub-unit slot, from 1 to SUB_UNIT_SLOT_COUNT.
+	/// </summary>
+	public int getSubUnitMstId(int slot)
+	{
+		switch (slot)
+		{
+			case 1:  return subUnitMstId1;
+			case 2:  return subUnitMstId2;
+			default: throw new ArgumentOutOfRangeException("slot");
+		}
+	}
 
 	public int skillMstId                        { get; set; }
 
@@ -80,4 +113,25 @@
 	public string createdTime                    { get; set; }
 
 	public string updatedTime                    { get; set; }
+
+	/// <summary>
+	/// Fills a sub-unit slot, from 1 to SUB_UNIT_SLOT_COUNT, with both of its ids, so that the
+	/// user data id and the master id of a slot always change together.
+	/// </summary>
+	public void setSubUnit(int slot, long userSubUnitDataId, int subUnitMstId)
+	{
+		switch (slot)
+		{
+			case 1:
+				userSubUnitDataId1 = userSubUnitDataId;
+				subUnitMstId1 = subUnitMstId;
+				break;
+			case 2:
+				userSubUnitDataId2 = userSubUnitDataId;
+				subUnitMstId2 = subUnitMstId;
+				break;
+			default:
+				throw new ArgumentOutOfRangeException("slot");
+		}
+	}
 }
